The member identifier `MemID` is declared separately in the avatar update request and the custom field request. Only the avatar one says what it means, so the two can drift apart. Declare and describe it once for both requests. Callers must keep using both types as they do today: same type names, same property names, same values.

`UpdateMemInfoByAvatarDto` and `UpdteCustomFieldDto` each declare their own `public string MemID { get; set; }`. The avatar version carries the summary 会员标识, while the custom field version has no comment at all. It is one concept, the key of the member being changed, written twice with uneven documentation. If someone clarifies or adjusts it in one class, nothing reminds them of the other.

I want a small abstract base, `MemIDRequestDto`, that holds the property and its summary, with both request types deriving from it. The shortcut would be to derive `UpdteCustomFieldDto` from `UpdateMemInfoByAvatarDto`, but then a custom field request would also gain `ServerId`, which has nothing to do with it. Making the base abstract says that it is not a request in its own right. It has to be public, because a public class cannot derive from a less accessible one. An interface would not help, since each class would still have to declare the property.

The profile change request spells its key differently: the service reads `dto.MemId` there and `dto.MemID` for the avatar. I am leaving that one out of the base. Folding it in would rename a property that callers compile against, and perhaps a field name that clients send. The class name `UpdteCustomFieldDto` also stays as it is, misspelling included, because other code may refer to it.

For callers the values do not move. Take an avatar request with `MemID` set to "m1" and `ServerId` set to "s1". Today both come from properties on the class itself; afterwards `ServerId` is still its own and `MemID` is inherited, and reading them gives "m1" and "s1" as before. A custom field request with `MemID` "m1", `CustomID` "c1" and `ModelValue` "blue" likewise reads back the same three strings. A `MemID` that nobody sets is null in both designs. The service compares `p.Id == dto.MemID` inside a repository predicate, and that expression compiles unchanged against an inherited public property, as do object initialisers that set it.

What can differ is reflection. Code that asks only for members declared directly on the class would no longer find `MemID`, and a serializer may write the properties of `UpdteCustomFieldDto` in another order. These types are probably only filled from incoming requests, where binding by name includes inherited properties, so I expect neither to matter, but a quick search for such reflection is still worthwhile. A test should deserialize one body for each type and check every property, and also confirm that `UpdteCustomFieldDto` exposes exactly `MemID`, `CustomID` and `ModelValue`, so that nothing specific to avatars slips into the shared base later.

@@ -8,17 +8,23 @@
 
 namespace Luck.Garvetra.DTO
 {
-    public class UpdateMemInfoByAvatarDto
+    /// <summary>
+    /// 以MemID指定会员的请求dto基类
+    /// </summary>
+    public abstract class MemIDRequestDto
+    {
+        /// <summary>
+        /// 会员标识
+        /// </summary>
+        public string MemID { get; set; }
+    }
+
+    public class UpdateMemInfoByAvatarDto : MemIDRequestDto
     {
         /// <summary>
         /// 服务器id
         /// </summary>
         public string ServerId { get; set; }
-
-        /// <summary>
-        /// 会员标识
-        /// </summary>
-        public string MemID { get; set; }
     }
 
     public class UpdateMemInfoDto
@@ -73,10 +79,8 @@
         public string LevelIdentifying { get; set; }
     }
 
-    public class UpdteCustomFieldDto
+    public class UpdteCustomFieldDto : MemIDRequestDto
     {
-        public string MemID { get; set; }
-
         public string CustomID { get; set; }
 
         public string ModelValue { get; set; }
